When a new record type is created under a parent, the dialog leaves the workspace picker empty even if that parent has a default workspace, so users must pick it again each time. Preselect the subsection parent's workspace, or else the group parent's. Editing should preselect as it does today.

The default workspace lookup reads only Message.RecordTypeToEdit, so it serves a record that is being edited. Nothing in it consults a parent, and a new record type therefore starts without a preselected workspace, even when its parent has one stored. The matching itself is already what I want: take a nullable workspace, find the entry in SelectableWorkspaces with the same Type, and call Select on it if there is one.

I could repeat the lookup for new records, but then two copies of the matching rule could drift apart. Instead I run it once, just before the style editor is loaded, and choose only the source by IsEdit. An edit still reads the record's own metadata. A new record reads Message.SubSectionParent first and falls back to Parent when the subsection parent is absent or has no workspace. Resolving one value before calling Select also matters: selecting the group parent's entry and then the subsection parent's could leave two entries marked, depending on how Select behaves, which I would have to check.

Take a new record whose group parent stores Manage, with no subsection parent. Today no entry is selected; afterwards the Manage entry is. If a subsection parent stores Map as well, Map wins. If neither stores one, the value is null and nothing is selected, as now. An edited record that stores FieldTools gets FieldTools both before and after, only slightly later in the loading sequence. An edited record with no workspace does not borrow one from a parent.

A parent workspace that is not among the selectable ones is skipped, the same rule that edits follow. The preselected workspace probably goes into the new record's metadata on save, which is the point of inheriting it, and the user can still pick another. Tests should pin down the group parent case, the subsection parent's precedence and its fallback, an unlisted workspace, and an edit without a stored workspace staying unselected.

@@ -354,18 +354,6 @@
             // end of OnAppeared.
             IconNumber = Message.RecordTypeToEdit.Icon;
 
-            // Does it have a default workspace?
-            var defaultWorkspace = Message.RecordTypeToEdit.MetaData?.Workspace;
-            // A stored workspace is preselected only when it is in SelectableWorkspaces, so with
-            // the gate off a stored value other than FieldTools, Manage or Map is not preselected.
-            if (defaultWorkspace != null)
-            {
-                var selectedWorkspace =
-                    SelectableWorkspaces.FirstOrDefault(w => w.Type == defaultWorkspace.Value);
-                if (selectedWorkspace != null)
-                    selectedWorkspace.Select();
-            }
-
             // Missing metadata and a null flag both count as overrideable; only an explicit false
             // turns overrides off.
             AllowStyleOverride = Message.RecordTypeToEdit.MetaData?.StyleOverrideable != false;
@@ -396,6 +384,21 @@
                 IsTaskForm = Message.SubSectionParent.IsTask;
                 IconNumber = Message.SubSectionParent.Icon;
             }
+        }
+
+        // Does it have a default workspace? A new record takes it from the subsection parent,
+        // then from the group parent.
+        var defaultWorkspace = IsEdit
+            ? Message.RecordTypeToEdit?.MetaData?.Workspace
+            : Message.SubSectionParent?.MetaData?.Workspace ?? Parent?.MetaData?.Workspace;
+        // A stored workspace is preselected only when it is in SelectableWorkspaces, so with
+        // the gate off a stored value other than FieldTools, Manage or Map is not preselected.
+        if (defaultWorkspace != null)
+        {
+            var selectedWorkspace =
+                SelectableWorkspaces.FirstOrDefault(w => w.Type == defaultWorkspace.Value);
+            if (selectedWorkspace != null)
+                selectedWorkspace.Select();
         }
 
         // An edited record's own Style is passed in; otherwise a StyleMetaData is built from the
